Looking up an account's reputation level does more work than it should. Each lookup climbs the level thresholds one at a time from the bottom, so the most advanced players pay the most. Taking the levels of several accounts at once also asks the game for its whole reputation data again for every native account. Levels are queried from market display, mission and rental code, so the lookup should be cheap and cost the same at any level. Every level, for any number of points, must stay exactly as it is today, as must the result for a group of accounts.

Level is the question most of this class exists to answer. It fetches the account's points and then walks up from level 0, asking Required for the start of the next level until the points fall short or MaxLevel is reached. The answer is right, but the work grows with the player's progress, and each step is a call that clamps its argument with Math.Max and Math.Min before it reads the array.

The callers make this worth attention. The market effects code asks for the level of a market's account, the rental code compares a level with its gate, and the mission code checks a distance against the account's limit, which probably rests on the level too. How often each of them runs still has to be checked, but display code and checks per mission are probably the busiest users. None of them should have to care how far the player has come.

An example shows the cost. With 600 points the present loop compares against 10, 30, 60, 100, 160, 250, 380 and 560, passes all eight, then fails against 800 and returns 8. That is nine calls to Required, each with two clamps, for one small number. With 1100 points or more it makes ten calls and stops only because level has reached MaxLevel. A new player with 5 points makes a single call and gets 0.

The thresholds are fixed. Starts is a readonly array of eleven numbers, and Required ignores its account argument, so the level depends on the points alone. The top level starts at 1100, which means that every answer that is not simply the bottom or the top fits in a table of 1101 entries. As bytes that is about one kilobyte for the life of the process, which I consider a fair price.

So I fill LevelByPoints once from Starts and let LevelOf read it. For 600 points the new code makes two comparisons and one array read and returns 8. For 5 points it does the same and returns 0. The cost no longer depends on the level. Filling the table from Starts, and not writing the levels out by hand, keeps a single source of truth, so retuning a threshold still means changing one number.

The ends need care because the table covers only 0 to 1100. The present loop gives level 0 for any negative number, since even the first comparison with 10 fails, and a native account could probably hold a negative reputation. LevelOf therefore returns 0 for anything at or below 0 before it touches the array. At the other end, 1100 is the last index and holds 10, and anything larger returns MaxLevel, just as the loop stops there.

There is one trap in initialisation. Static field initialisers run in textual order, so the table has to be declared below Starts; above it, FillLevels would meet a null array. MaxLevel is a constant and has no such constraint. I put the field directly after MaxLevel and say so in its comment, because someone tidying the fields could easily break it.

I considered a binary search over Starts. It needs no table, but with eleven entries it still takes several steps and needs handling for the value between two thresholds. Calling the loop against Starts directly would drop the clamps but keep the climb. I also considered remembering the last level per account, and rejected it: the game's own code can probably alter the native points without passing through this class, so a remembered level would need checking against the points anyway. The table holds nothing that can go stale.

The other repeated work is in Levels. It runs Distinct over the regions and calls Level for each account, and each native account makes Points call PlayerReputation.GetSaveData afresh. Whether that method hands back its live array or builds a new one still has to be checked; if it builds one, the present code allocates an array per account. Distinct also keeps its own set of seen accounts next to the dictionary, whose keys already hold the same information.

I make that a single pass. ContainsKey on the result skips repeats, the Chronos account number is read once, and the native data is fetched when the first native account turns up and then reused. For the regions 0, 1, 0 and the Chronos account, the present code calls GetSaveData twice, for 0 and for 1; the new code calls it once and returns the same three entries. Accounts are still added in the order in which they first appear.

Fetching lazily is deliberate. A group holding only the Chronos account, or an empty one, makes no call to GetSaveData today, and I want it to stay that way. If the method returns null, the coalescing assignment asks again for the next native account, which is what happens now, and each such account still counts as 0 points. Nothing in the loop changes reputation, so sharing the array for the length of one call is safe.

To share that array without copying the bounds check, I split Points into its two sources. ChronosPoints reads the save's balance, or 0 without a state, and NativePoints takes the array and applies the same null and range conditions as before. Points keeps its signature and results, so the code that queries a port's points is unaffected. The Chronos property also reads Content.OwnAccount once instead of twice when a row is tagged; that is a small gain, but every points query passes through it.

Required stays, clamps included. The loan code calls it with a level of its own, and a caller like that relies on out-of-range levels being tolerated. It merely stops being the inner step of a lookup. With Distinct gone, the System.Linq import has no user left and goes too. The only difference I can find is the exception type for a null sequence passed to Levels, which is not a valid call in either form.

A test should pin the boundaries, since that is where a table goes wrong: for every level from 1 to 10, the points at its start give that level and one point fewer gives the level below, so 559 gives 7 and 560 gives 8. It should add a negative number, 0, 1099, 1100 and something far beyond, expecting 0, 0, 9, 10 and 10. For Levels, a sequence with a repeated account and the Chronos account should yield one entry each, equal to what Level gives separately.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace EconomyOverhaul;
 
@@ -18,11 +17,23 @@
     /// <summary>Points at which each level starts, level 0 to 10.</summary>
     private static readonly int[] Starts = { 0, 10, 30, 60, 100, 160, 250, 380, 560, 800, 1100 };
     internal const int MaxLevel = 10;
+    /// <summary>
+    /// The level for each number of points from 0 to the top level's start. It is filled from
+    /// Starts, so it has to stay below it: static fields are filled in the order they are written.
+    /// </summary>
+    private static readonly byte[] LevelByPoints = FillLevels();
     /// <summary>The largest Chronos balance a save may hold.</summary>
     private const int ChronosMost = 999999;
 
     /// <summary>The ownrep row's account, or the one past the native regions when no row is tagged.</summary>
-    internal static int Chronos => Content.OwnAccount >= 0 ? Content.OwnAccount : Content.PortRegions;
+    internal static int Chronos
+    {
+        get
+        {
+            int own = Content.OwnAccount;
+            return own >= 0 ? own : Content.PortRegions;
+        }
+    }
 
     internal static int Account(Port port)
     {
@@ -36,8 +47,15 @@
 
     internal static int Points(int account)
     {
-        if (account == Chronos) return World.State != null ? World.State.chronosReputation : 0;
-        int[] native = PlayerReputation.GetSaveData();
+        return account == Chronos ? ChronosPoints : NativePoints(PlayerReputation.GetSaveData(), account);
+    }
+
+    /// <summary>The Chronos balance in the save, or 0 while there is none.</summary>
+    private static int ChronosPoints => World.State != null ? World.State.chronosReputation : 0;
+
+    /// <summary>An account's points in the game's own array, or 0 when the array does not hold it.</summary>
+    private static int NativePoints(int[] native, int account)
+    {
         return native != null && account >= 0 && account < native.Length ? native[account] : 0;
     }
 
@@ -50,19 +68,48 @@
         return Starts[Math.Max(0, Math.Min(MaxLevel, level))];
     }
 
-    internal static int Level(int account)
+    internal static int Level(int account) => LevelOf(Points(account));
+
+    /// <summary>
+    /// The level that a number of points reaches, at the same cost for every level. Points below 0
+    /// are level 0, and points past the top level's start are the top level.
+    /// </summary>
+    private static int LevelOf(int points)
     {
-        int points = Points(account);
+        if (points <= 0) return 0;
+        return points < LevelByPoints.Length ? LevelByPoints[points] : MaxLevel;
+    }
+
+    private static byte[] FillLevels()
+    {
+        var table = new byte[Starts[MaxLevel] + 1];
         int level = 0;
-        while (level < MaxLevel && points >= Required(account, level + 1)) level++;
-        return level;
+        for (int points = 0; points < table.Length; points++)
+        {
+            while (level < MaxLevel && points >= Starts[level + 1]) level++;
+            table[points] = (byte)level;
+        }
+        return table;
     }
 
     /// <summary>Each distinct account once, with its level now.</summary>
     internal static Dictionary<int, int> Levels(IEnumerable<int> regions)
     {
         var levels = new Dictionary<int, int>();
-        foreach (int account in regions.Distinct()) levels[account] = Level(account);
+        int chronos = Chronos;
+        // Fetched for the first native account and shared by the rest.
+        int[] native = null;
+        foreach (int account in regions)
+        {
+            if (levels.ContainsKey(account)) continue;
+            if (account == chronos)
+            {
+                levels[account] = LevelOf(ChronosPoints);
+                continue;
+            }
+            native ??= PlayerReputation.GetSaveData();
+            levels[account] = LevelOf(NativePoints(native, account));
+        }
         return levels;
     }
 
